After AccessTokenRequest, OAuthToken or RenewAccessToken succeeds, later calls keep sending the old Bearer token until the caller copies the new one into Configuration.AccessToken by hand. That is easy to forget after a renewal, and every call site has to repeat it. I want an opt-in way to have the token from these three operations put into Configuration.AccessToken, in all four call forms. By default nothing must be stored, as today. An answer that yields no token must leave the current one in place, and callers must still get the full response back.

The three token operations are thin wrappers: each hands its arguments to ApiOperation.Call or CallAsync and passes the result straight back. The header comment states the consequence outright, that the tokens go only to the caller and nothing is stored in Configuration, and the summary on RenewAccessToken repeats it. Since a non-empty Configuration.AccessToken is what goes out as the Bearer header, a renewal has no effect on later calls until someone assigns the result.

Storing the token unconditionally would be the shortest route, but it would change what existing code gets. A caller may request a token for another user or another process and keep its own identity for the following calls. So this has to be opt-in, and the setting belongs on the API object, next to ExceptionFactory, which already works as a nullable property that alters how responses are handled. Extra overloads would be the alternative, but with four forms for each of three operations that means twelve more methods for one decision.

The next question is how to find the token inside the answer. AccessTokenRequest and RenewAccessToken both return AccessTokenResponse, while OAuthToken returns OAuthTokenResponse, and this class never looks inside either. I let the caller supply a function from the response to the token string, one property per response type: AccessTokenSelector and OAuthTokenSelector. Being null by default, they double as the switch. It also lets someone opt in for renewals and access token requests while leaving OAuth answers alone.

Take a Configuration.AccessToken of "old" and a RenewAccessToken answer carrying "new". Today the call returns the response and the configuration still says "old", so the next request sends "old". With AccessTokenSelector set to pick that token, the call returns the same response object and the configuration says "new" by the time the caller has it. With the selector left null, the result is exactly today's: "old" stays.

Error answers need care. When ExceptionFactory is null, an error response is deserialized like a successful one, so the selector may be handed an object whose token is missing, or there may be no Data at all. If I assigned whatever came back, a failed renewal would replace "old" with null, and the Bearer header would vanish from later calls. So a null Data skips the selector, and a null or empty result from the selector leaves "old" where it is. When an exception is thrown instead, the storing step is never reached.

The plain forms only unwrap Data from the WithHttpInfo forms, so placing the step in the WithHttpInfo pair of each operation covers all four. For the asynchronous pair I don't want to turn the public methods themselves into async methods: anything that building the request or starting the call throws synchronously would then surface only when the task is awaited. Passing the started task into a private async helper keeps those expressions running where they run now. The helper awaits with ConfigureAwait(false), so it adds no dependency on the caller's synchronization context for someone who blocks on the returned task.

Configuration has a public setter, so it could be swapped while a request is in flight. The async helper therefore takes the reference before it awaits, and the synchronous form evaluates it before the call. The token lands in the configuration that was current when the operation began, not in whatever replaced it meanwhile. Because it is the shared object that gets updated, other API instances built on the same Configuration should pick up the new token too, which is probably what most people opting in are after.

A selector that throws will surface its exception to the caller even though the server has already answered. I leave that alone, since swallowing it would hide a bug in the caller's own function. Existing callers that construct an AuthenticationApi from a configuration and call Me() are not touched, because Me returns no token and keeps its direct path. The header comment and the RenewAccessToken summary both become false once storing is possible, so they have to describe the opt-in.

Tests should pin four things: with no selector, the configured token is unchanged after each of the three operations; with one, it changes through both the synchronous and asynchronous forms; a selector returning null or an empty string keeps "old"; and AccessTokenSelector has no influence on OAuthToken, nor OAuthTokenSelector on the other two. A case that replaces Configuration while an asynchronous renewal is pending would be worth having as well.

@@ -2,8 +2,8 @@
  * Wraps the service's token and identity operations as typed calls through ApiOperation, in the
  * same four forms as the other API classes. Every call, including the token requests, goes through
  * Prepare, so a non-empty Configuration.AccessToken is sent as a Bearer header on each of them.
- * The tokens these methods return go only to the caller; nothing here stores them in
- * Configuration.
+ * The tokens these methods return go only to the caller, unless AccessTokenSelector or
+ * OAuthTokenSelector is set; then the token it picks is also stored in Configuration.AccessToken.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -28,15 +28,27 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
+        /// Picks the token to store in Configuration.AccessToken out of the answer to
+        /// AccessTokenRequest or RenewAccessToken. When null, nothing is stored; when it returns
+        /// null or an empty string, the current token stays.
+        /// </summary>
+        public System.Func<AccessTokenResponse, string> AccessTokenSelector { get; set; }
+
+        /// <summary>
+        /// Does for the answer to OAuthToken what AccessTokenSelector does for the other two.
+        /// </summary>
+        public System.Func<OAuthTokenResponse, string> OAuthTokenSelector { get; set; }
+
+        /// <summary>
         /// POSTs the AccessTokenRequest as JSON; a null body throws ApiException 400 before
         /// anything is sent.
         /// </summary>
         public AccessTokenResponse AccessTokenRequest(AccessTokenRequest body) => AccessTokenRequestWithHttpInfo(body).Data;
         public ApiResponse<AccessTokenResponse> AccessTokenRequestWithHttpInfo(AccessTokenRequest body) =>
-            ApiOperation.Call<AccessTokenResponse>(this, "AccessTokenRequest", Method.Post, "/authentication/accesstokenrequest", ApiOperation.Body(body));
+            StoreToken(Configuration, ApiOperation.Call<AccessTokenResponse>(this, "AccessTokenRequest", Method.Post, "/authentication/accesstokenrequest", ApiOperation.Body(body)), AccessTokenSelector);
         public async System.Threading.Tasks.Task<AccessTokenResponse> AccessTokenRequestAsync(AccessTokenRequest body) => (await AccessTokenRequestAsyncWithHttpInfo(body)).Data;
         public System.Threading.Tasks.Task<ApiResponse<AccessTokenResponse>> AccessTokenRequestAsyncWithHttpInfo(AccessTokenRequest body) =>
-            ApiOperation.CallAsync<AccessTokenResponse>(this, "AccessTokenRequest", Method.Post, "/authentication/accesstokenrequest", ApiOperation.Body(body));
+            StoreTokenAsync(ApiOperation.CallAsync<AccessTokenResponse>(this, "AccessTokenRequest", Method.Post, "/authentication/accesstokenrequest", ApiOperation.Body(body)), AccessTokenSelector);
 
         /// <summary>
         /// Parameterless GET, so it cannot fail the missing-parameter check. Beyond the default
@@ -56,20 +68,44 @@
         /// </summary>
         public OAuthTokenResponse OAuthToken(OAuthToken body) => OAuthTokenWithHttpInfo(body).Data;
         public ApiResponse<OAuthTokenResponse> OAuthTokenWithHttpInfo(OAuthToken body) =>
-            ApiOperation.Call<OAuthTokenResponse>(this, "OAuthToken", Method.Post, "/authentication/oauthtoken", ApiOperation.Body(body));
+            StoreToken(Configuration, ApiOperation.Call<OAuthTokenResponse>(this, "OAuthToken", Method.Post, "/authentication/oauthtoken", ApiOperation.Body(body)), OAuthTokenSelector);
         public async System.Threading.Tasks.Task<OAuthTokenResponse> OAuthTokenAsync(OAuthToken body) => (await OAuthTokenAsyncWithHttpInfo(body)).Data;
         public System.Threading.Tasks.Task<ApiResponse<OAuthTokenResponse>> OAuthTokenAsyncWithHttpInfo(OAuthToken body) =>
-            ApiOperation.CallAsync<OAuthTokenResponse>(this, "OAuthToken", Method.Post, "/authentication/oauthtoken", ApiOperation.Body(body));
+            StoreTokenAsync(ApiOperation.CallAsync<OAuthTokenResponse>(this, "OAuthToken", Method.Post, "/authentication/oauthtoken", ApiOperation.Body(body)), OAuthTokenSelector);
 
         /// <summary>
-        /// A GET with no parameters whose AccessTokenResponse is not written back. Later calls send
-        /// a new token only after the caller assigns it to Configuration.AccessToken.
+        /// A GET with no parameters. Later calls send the new token only when AccessTokenSelector
+        /// is set, or after the caller assigns it to Configuration.AccessToken.
         /// </summary>
         public AccessTokenResponse RenewAccessToken() => RenewAccessTokenWithHttpInfo().Data;
         public ApiResponse<AccessTokenResponse> RenewAccessTokenWithHttpInfo() =>
-            ApiOperation.Call<AccessTokenResponse>(this, "RenewAccessToken", Method.Get, "/authentication/renewaccesstoken");
+            StoreToken(Configuration, ApiOperation.Call<AccessTokenResponse>(this, "RenewAccessToken", Method.Get, "/authentication/renewaccesstoken"), AccessTokenSelector);
         public async System.Threading.Tasks.Task<AccessTokenResponse> RenewAccessTokenAsync() => (await RenewAccessTokenAsyncWithHttpInfo()).Data;
         public System.Threading.Tasks.Task<ApiResponse<AccessTokenResponse>> RenewAccessTokenAsyncWithHttpInfo() =>
-            ApiOperation.CallAsync<AccessTokenResponse>(this, "RenewAccessToken", Method.Get, "/authentication/renewaccesstoken");
+            StoreTokenAsync(ApiOperation.CallAsync<AccessTokenResponse>(this, "RenewAccessToken", Method.Get, "/authentication/renewaccesstoken"), AccessTokenSelector);
+
+        private async System.Threading.Tasks.Task<ApiResponse<T>> StoreTokenAsync<T>(System.Threading.Tasks.Task<ApiResponse<T>> call, System.Func<T, string> selector)
+        {
+            // Taken before the wait, so a Configuration swapped in meanwhile is not written to.
+            var configuration = Configuration;
+            return StoreToken(configuration, await call.ConfigureAwait(false), selector);
+        }
+
+        private static ApiResponse<T> StoreToken<T>(Configuration configuration, ApiResponse<T> response, System.Func<T, string> selector)
+        {
+            if (selector == null || response.Data == null)
+            {
+                return response;
+            }
+
+            // Without an ExceptionFactory an error answer gets here too, usually with no token.
+            var token = selector(response.Data);
+            if (!string.IsNullOrEmpty(token))
+            {
+                configuration.AccessToken = token;
+            }
+
+            return response;
+        }
     }
 }
